The charm push should depend only on the straight path the entity takes. Today any blocked cell in the rectangle between start and destination counts as an obstacle, so a cell off to the side can change where the entity lands. A blocked push is also dropped when the best point found has an x or z of 0, can pass the PvP limit of 42000, and after border correction can end at a point whose straight route was never checked. Players should see consistent landings. Pushes that are unobstructed today must keep their destination.

The push is worked out once, in OnUpdate. It scales the stored direction to 3200, adds it to the current position and caps z at 42000 in PvP. It then decides whether the way is free, and if not, looks for a shorter push. The full-length destination is fine as it stands. The weak part is everything between having that destination and calling MoveToLockY.

The free-way test loops over every column and row between the current cell and the target cell. That is the whole rectangle, not the route. With the entity in cell (5,3) and the target in (3,6), the rectangle holds twelve cells and eleven of them are tested, while a straight line between the two touches only some of those. A blocked cell in the far corner sets cantReach although the entity would never go near it.

That matters because the search follows different rules from the plain push. It keeps 2000 units from the left and right borders, raises the bottom by a grid row, and lowers the top in cooperate mode or the single gold dungeon. So a cell beside the path does more than cost a few extra steps: it can move the landing point.

Take a left scene border at 0, an entity at x 2600, z 10000, and a direction of (-3, 0, 4). Scaled to 3200, the offset is (-1920, 2560) and the target is (680, 12560). If one off-path cell in the rectangle is blocked and the cells near the route are open, the present code searches, pins x at 2000 once the length passes 1000, and finishes at about (2000, 12560). Testing only the line, the push counts as clear and ends at (680, 12560), as it already does when that side cell is open.

The search has a fault of its own at the end. It uses lastPosX and lastPosZ equal to 0 as the sign that nothing was found, yet 0 is an ordinary coordinate. Suppose the entity stands at x 0, z 10000, is pushed straight along z, and a blocked cell begins at z 11500. The search accepts points up to (0, 11400), then the final condition sees lastPosX equal to 0 and removes the buff without moving. A separate found flag makes the same input move the entity to (0, 11400).

The PvP cap is applied only to the full-length destination. Inside the search the upper bound is the scene border, adjusted for two other modes, and 42000 never appears. An entity at z 41000 pushed straight up is capped to 42000 when the rectangle is clear. If a side cell triggers the search and the border is high enough, it can reach 44200. I want the same ceiling in both cases, so the search's upper limit takes the lower of the border and 42000 in PvP.

Even with the line test in place that ceiling is still needed in the search. Capping z changes the angle of the full push, so the line to the capped point and the line along the raw direction are not the same. The first can be blocked while the second is open past 42000, and the search follows the second.

Border correction raises a similar question about routes. Once x is pinned, successive candidates slide along the inset, and the present code checks only the cell under each candidate. The entity is then sent from its start to the last candidate, probably in a straight line, which can cross cells that no candidate touched. So each corrected candidate should also have its own line from the start tested before it is accepted. The first failure still ends the search, as now.

I choose to sample the line through PosToGrid instead of computing exact cell crossings. An exact traversal needs the cell width and the grid origin, and these lines only use gridHeight. PosToGrid is already the authority on which cell a point belongs to. Sampling every 100 units along the longer axis matches the search step already in use. The cost is that a corner clipped between two samples can be missed; the rectangle test would have caught it, but only by also catching many cells that do not matter. I accept that trade and state it in the comment.

The number of samples is the longer axis distance divided by 100, rounded up, and the last sample is exactly the end point. In the example above, 2560 gives 26 samples. If the end equals the start there are none and the path is clear, which agrees with the rectangle loop having only the current cell to skip. The walk remembers the last cell and starts with the entity's own, so the starting cell is still not an obstacle for a full push and no cell is tested twice in a row.

The search treats the starting cell differently today: a candidate inside it is tested like any other, so an entity standing in a blocked cell gets no shortened push. I keep that by testing the landing cell separately from the line. Whether that strictness is wanted is a design question, and nothing here calls for changing it.

There is a smaller drift to remove at the same time. The search normalizes currentForward to 100, then normalizes that result to 200, and so on, each time starting from a vector already reduced to integers. A short integer vector holds its direction poorly, so the later points probably lean a few units off course. Starting from forward for every length avoids this. The full push already does so, which means one small method can serve both and give the full push the same value as today.

The loop counter can go as well. The search makes 32 steps from 100 to 3200, so a guard that fires above 40 never does. The bounds depend on the scene and the mode, not on the step, so computing them once before the loop should give the same limits. An alternative is to keep the rectangle and merely relax the insets, but that would still let unrelated cells decide the route. The factory creates this buff with a plain constructor call, and nothing about construction changes.

A test should pin a few things down. A clear rectangle gives the same destination as before. A blocked cell off the line leaves the full push intact, while one on the line stops it at the last open 100-unit step. An entity at x 0 with an obstacle ahead still moves. In PvP no searched point passes 42000, and a point corrected to the border inset is refused when the straight line to it crosses a blocked cell. An entity whose first step is blocked still ends the buff without a move.

@@ -1,9 +1,10 @@
 /*
  * Charm control effect that pushes the bound entity along a direction taken from its source and
  * then ends. On awake it applies dungeon and boss rules, rolls resistance and picks the direction.
- * On the first update it offsets the entity's position by that direction normalized to toLong
- * (3200) and checks the grids in between; if the way is blocked, it searches outward in 100-unit
- * steps for the farthest walkable point. Arrival, or destruction before arrival, runs
+ * On the first update it offsets the entity's position by that direction normalized to PushLength
+ * (3200) and checks the grids along the straight line to that point; if the line is blocked, it
+ * searches outward in 100-unit steps for the farthest point that can be reached in a straight
+ * line. Arrival, or destruction before arrival, runs
  * OnMoveTargetComplete, which restores movement and removes the buff. OnCancel clears the charm
  * state only when no other buff of the same type remains.
  */
@@ -16,6 +17,24 @@
     public class CharmStateBuff : BuffBase
     {
         /// <summary>
+        /// Length of a full push, and the upper bound of the fallback search.
+        /// </summary>
+        const int PushLength = 3200;
+        /// <summary>
+        /// Distance between two lengths tried by the fallback search, and the largest distance on
+        /// either axis between two samples of a path check.
+        /// </summary>
+        const int PushStep = 100;
+        /// <summary>
+        /// Inset kept from the left and right scene borders in the fallback search.
+        /// </summary>
+        const int BornBorderPos = 2000;
+        /// <summary>
+        /// Highest z a push may end at in PvP.
+        /// </summary>
+        const int PvpMaxPosZ = 42000;
+
+        /// <summary>
         /// Horizontal push direction, set by CheckReadyCharm from the source entity.
         /// </summary>
         VInt3 forward;
@@ -31,6 +50,8 @@
 
         /// <summary>
         /// Reused vectors holding the scaled offset and the destination passed to MoveToLockY.
+        /// Both are written by SetPushPos; during the fallback search targetPos holds the point
+        /// being tried.
         /// </summary>
         VInt3 currentForward = new VInt3(0, 0, 0);
         VInt3 targetPos = new VInt3(0, 0, 0);
@@ -130,28 +151,17 @@
             isReadyCharm = false;
             isCharm = true;
 
-            // Push length passed to NormalizeTo, and the upper bound of the fallback search.
-            int toLong = 3200;
-
-            // Inset kept from the left and right scene borders in the fallback search.
-            int bornBorderPos = 2000;
-
-            int gridHeight = BuffBase.battleLevelProxy.gridInfo.gridHeight;
-
             VInt3 curPos = bindEntity.GetPos();
 
             // 当前格子
             int curGridId = BuffBase.battleLevelProxy.PosToGrid(curPos.x, curPos.z);
-            // The stored direction is copied so that normalizing does not change forward; the
-            // destination keeps curPos.y.
-            currentForward.Set(forward.x, forward.y, forward.z);
-            currentForward.NormalizeTo(toLong);
-            targetPos.Set(curPos.x + currentForward.x, curPos.y, curPos.z + currentForward.z);
-
-            // In PvP the destination z is capped at 42000.
-            if (battleProxy.IsPvp() && targetPos.z > 42000)
-            {
-                targetPos.z = 42000;
+            // The full push is tried first.
+            SetPushPos(curPos, PushLength);
+
+            // In PvP the destination z is capped; the fallback search keeps the same limit.
+            if (battleProxy.IsPvp() && targetPos.z > PvpMaxPosZ)
+            {
+                targetPos.z = PvpMaxPosZ;
             }
 
             int targetGridId = BuffBase.battleLevelProxy.PosToGrid(targetPos.x, targetPos.z);
@@ -162,123 +172,19 @@
                 return;
             }
 
-            var curColRow = BuffBase.battleLevelProxy.GetGridColRow(curGridId);
-            int minCol = curColRow.col;
-            int minRow = curColRow.row;
-
-            var targetColRow = BuffBase.battleLevelProxy.GetGridColRow(targetGridId);
-            int maxCol = targetColRow.col;
-            int maxRow = targetColRow.row;
-
-            bool cantReach = false;
-
-            // Walks the col/row rectangle between the two cells in either direction; for example,
-            // current (5,3) and target (3,6) give steps -1 and +1, covering columns 5,4,3 by rows
-            // 3..6, which is twelve cells less the current one.
-            int colMoveOffset = maxCol >= minCol ? 1 : -1;
-            int rowMoveOffset = maxRow >= minRow ? 1 : -1;
-            for (int col = minCol; colMoveOffset > 0 ? col <= maxCol : col >= maxCol; col += colMoveOffset)
-            {
-                for(int row = minRow; rowMoveOffset > 0 ? row <= maxRow : row >= maxRow; row += rowMoveOffset)
-                {
-                    // 是否有障碍物
-                    int newGridId = BuffBase.battleLevelProxy.ColRowToGrid(col, row);
-                    if (newGridId != curGridId)
-                    {
-                        // Any blocked cell marks the straight push as unreachable and stops both
-                        // loops.
-                        cantReach = IsCantMoveGrid(newGridId);
-                        if (cantReach)
-                        {
-                            break;
-                        }
-                    }
-                }
-                if (cantReach)
-                {
-                    break;
-                }
-            }
+            // 是否有障碍物
+            // Only cells on the straight line count; blocked cells beside it do not matter.
+            bool cantReach = !IsPathClear(curPos, targetPos.x, targetPos.z, curGridId);
 
             // 如果最短距离不能走到，搜索可走到的最长距离
             if (cantReach)
             {
-                // Steps outward 100 units at a time and keeps the last walkable point; the first
-                // blocked step ends the search.
-                int startToLong = 0;
-                int lastPosX = 0;
-                int lastPosZ = 0;
-                int loop = 0;
-
-                while (startToLong < toLong)
-                {
-                    startToLong += 100;
-                    currentForward.NormalizeTo(startToLong);
-                    targetPos.Set(curPos.x + currentForward.x, curPos.y, curPos.z + currentForward.z);
-
-                    // Bounds are recomputed each step: left and right are inset by bornBorderPos,
-                    // the top is lowered by four grid rows in cooperate mode or three in the
-                    // single gold dungeon, and the bottom is raised by one row.
-                    int right = BuffBase.battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.right) - bornBorderPos;
-                    int left = BuffBase.battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.left) + bornBorderPos;
-
-                    int up = BuffBase.battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.up);
-                    if (BuffBase.battleProxy.IsCooperate())
-                    {
-                        up -= gridHeight * 4;
-                    }
-                    else if (BuffBase.battleProxy.IsSingleGoldDungeon())
-                    {
-                        up -= gridHeight * 3;
-                    }
-
-                    int down = BuffBase.battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.down) + gridHeight;
-
-                    // The candidate point is clamped into those bounds before its grid is checked.
-                    if (targetPos.x < left)
-                    {
-                        targetPos.x = left;
-                    }
-                    else if (targetPos.x > right)
-                    {
-                        targetPos.x = right;
-                    }
-
-                    if (targetPos.z < down)
-                    {
-                        targetPos.z = down;
-                    }
-                    else if (targetPos.z > up)
-                    {
-                        targetPos.z = up;
-                    }
-
-                    int newGridId = BuffBase.battleLevelProxy.PosToGrid(targetPos.x, targetPos.z);
-
-                    if (IsCantMoveGrid(newGridId))
-                    {
-                        break;
-                    }
-
-                    lastPosX = targetPos.x;
-                    lastPosZ = targetPos.z;
-
-
-                    loop++;
-                    if (loop > 40)
-                    {
-                        startToLong = 0;
-                        break;
-                    }
-                }
-
-                // lastPosX and lastPosZ stay 0 when the first 100-unit step was already blocked;
-                // then the buff ends instead of moving.
-                if (lastPosX != 0 && lastPosZ != 0)
-                {
-                    targetPos.Set(lastPosX, targetPos.y, lastPosZ);
-                }
-                else
+                // On success targetPos holds the farthest reachable point.
+                bool isFound = FindFarthestPushPos(curPos, curGridId);
+
+                // Nothing is found when the first step was already blocked; then the buff ends
+                // instead of moving.
+                if (!isFound)
                 {
                     SetRemove();
                     return;
@@ -291,6 +197,52 @@
             bindEntity.RotateToPos(targetPos, false, 0);
         }
         /// <summary>
+        /// Puts targetPos at the given distance from curPos along the stored direction, keeping
+        /// curPos.y. The direction is copied from forward on every call, so forward never changes
+        /// and the rounding of one length does not carry over into the next.
+        /// </summary>
+        void SetPushPos(VInt3 curPos, int length)
+        {
+            currentForward.Set(forward.x, forward.y, forward.z);
+            currentForward.NormalizeTo(length);
+            targetPos.Set(curPos.x + currentForward.x, curPos.y, curPos.z + currentForward.z);
+        }
+        /// <summary>
+        /// Checks the cells on the straight line from curPos to the end point, both in x/z. The
+        /// line is sampled, so a cell whose corner is clipped between two samples can be missed.
+        /// The cell the entity stands in is never an obstacle.
+        /// </summary>
+        bool IsPathClear(VInt3 curPos, int endX, int endZ, int curGridId)
+        {
+            int offsetX = endX - curPos.x;
+            int offsetZ = endZ - curPos.z;
+
+            // The longer axis, divided by PushStep and rounded up, gives the number of samples.
+            int longest = Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetZ));
+            int count = (longest + PushStep - 1) / PushStep;
+
+            int lastGridId = curGridId;
+            for (int i = 1; i <= count; i++)
+            {
+                // The last sample is exactly the end point.
+                int posX = curPos.x + offsetX * i / count;
+                int posZ = curPos.z + offsetZ * i / count;
+
+                // A cell is checked once, when the line enters it.
+                int gridId = BuffBase.battleLevelProxy.PosToGrid(posX, posZ);
+                if (gridId == lastGridId)
+                {
+                    continue;
+                }
+                if (IsCantMoveGrid(gridId))
+                {
+                    return false;
+                }
+                lastGridId = gridId;
+            }
+            return true;
+        }
+        /// <summary>
         /// In cooperate mode a cell is blocked unless it is walkable for both groups 1 and 2;
         /// otherwise it is blocked if it is not walkable for the entity's own group or if it is a
         /// hero platform of either group.
@@ -308,6 +260,89 @@
                     BuffBase.battleChessProxy.IsHeroPlatformByGrid(grid, 1) ||
                     BuffBase.battleChessProxy.IsHeroPlatformByGrid(grid, 2);
             }
+        }
+
+        /// <summary>
+        /// Steps outward by PushStep and leaves the last reachable point in targetPos; the first
+        /// blocked step ends the search. Returns false if not even the first step is reachable.
+        /// </summary>
+        bool FindFarthestPushPos(VInt3 curPos, int curGridId)
+        {
+            // Left and right are inset by BornBorderPos and the bottom is raised by one grid row.
+            int gridHeight = BuffBase.battleLevelProxy.gridInfo.gridHeight;
+            int right = BuffBase.battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.right) - BornBorderPos;
+            int left = BuffBase.battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.left) + BornBorderPos;
+            int down = BuffBase.battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.down) + gridHeight;
+            int up = GetPushUpLimit(gridHeight);
+
+            bool isFound = false;
+            int lastPosX = 0;
+            int lastPosZ = 0;
+
+            for (int length = PushStep; length <= PushLength; length += PushStep)
+            {
+                SetPushPos(curPos, length);
+
+                // The candidate point is clamped into the bounds before it is checked.
+                if (targetPos.x < left)
+                {
+                    targetPos.x = left;
+                }
+                else if (targetPos.x > right)
+                {
+                    targetPos.x = right;
+                }
+
+                if (targetPos.z < down)
+                {
+                    targetPos.z = down;
+                }
+                else if (targetPos.z > up)
+                {
+                    targetPos.z = up;
+                }
+
+                // The landing cell must be walkable even if it is the entity's own cell, which
+                // IsPathClear skips. The line is checked per candidate because a clamped point no
+                // longer lies on the push direction.
+                int newGridId = BuffBase.battleLevelProxy.PosToGrid(targetPos.x, targetPos.z);
+                if (IsCantMoveGrid(newGridId) || !IsPathClear(curPos, targetPos.x, targetPos.z, curGridId))
+                {
+                    break;
+                }
+
+                isFound = true;
+                lastPosX = targetPos.x;
+                lastPosZ = targetPos.z;
+            }
+
+            if (isFound)
+            {
+                targetPos.Set(lastPosX, targetPos.y, lastPosZ);
+            }
+            return isFound;
+        }
+        /// <summary>
+        /// Upper z bound of the fallback search: the scene border, lowered by four grid rows in
+        /// cooperate mode or three in the single gold dungeon, and never above PvpMaxPosZ in PvP.
+        /// </summary>
+        int GetPushUpLimit(int gridHeight)
+        {
+            int up = BuffBase.battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.up);
+            if (BuffBase.battleProxy.IsCooperate())
+            {
+                up -= gridHeight * 4;
+            }
+            else if (BuffBase.battleProxy.IsSingleGoldDungeon())
+            {
+                up -= gridHeight * 3;
+            }
+
+            if (BuffBase.battleProxy.IsPvp() && up > PvpMaxPosZ)
+            {
+                up = PvpMaxPosZ;
+            }
+            return up;
         }
 
 #region OnMoveComplete
